Show takes a position, but only a label that arrives while nothing else is listed is placed there. Every later label starts at the origin, and the labels it pushes up have their x reset to 0, so text meant for one spot jumps to the middle as soon as a second message arrives. Callers should be able to ask for their labels to stack at the position they pass, including labels that have to wait for a free slot. This must be opt-in: calls written as they are today should look exactly as they do now.

Show accepts pos, yet it only counts when listLabel is empty. In that case the new label gets pos as its local position. When one or two labels are listed, the new label goes to new Vector3(0,0,0), and each label already listed is rewritten to an x of 0 and a z of 0 with a raised y. A caller who passes a meaningful position therefore gets it honoured or ignored depending on whether another label happens to be on screen.

Concrete values make this plain. Say one label is shown at (120, 80, 0), a second one 40 high follows with the same position, and I leave aside any movement the tween itself may make. Today the first label jumps from (120, 80, 0) to (0, 130, 0), and the second appears at (0, 0, 0). The two are 130 apart instead of 50, and neither is in the column the caller asked for.

The same thing happens to a label that has to wait. When the front entry leaves, OnHandler activates the label at index 2, moves the two above it to an x of 0, and places the activated one at Vector3.zero. By then nothing in the list remembers what position its caller passed, because the overflow branch of Show sets colour, text, font size and handler but never uses pos. Fixing only the immediate branch would leave the fourth message dropping back to the origin.

Simply honouring pos for everyone would be the shortest change, but it would move labels for every existing call that relies on the origin, perhaps without its author knowing that pos is ignored. I prefer a trailing optional parameter, stackAtPos, defaulting to false. Existing direct calls compile unchanged. The one thing still to check is whether anything converts Show to a delegate, since a longer parameter list would break that; it seems unlikely for a method with optional arguments.

The core idea is to give each listed label a column: the place it starts from when it joins a stack, and the x and z it keeps while being pushed up. With stackAtPos the column is pos, without it the column is the origin. I keep the columns in a second list, listColumn, in step with listLabel. Storing the value on the label would need a new member on UINewBattleLabel, which is a wider change than this needs, and reading it back from the transform of a waiting label would be fragile.

There is a subtle case in the default mode. The first label is placed at pos, but once a second one arrives its x and z go to 0. To keep that, the column of a default label has to be the origin even when the label itself is sitting at pos. So the placement in the empty-list branch stays as pos, and only the push and the later placements read the column. Recording the actual starting position instead would quietly change how today's calls look.

The push is written out twice at present: once as a loop in Show, and once by hand in OnHandler with posY0 and posY1. Both add the incoming label's height plus 10 to y. Since both now need to use the column as well, I put the step into one helper, RaiseLabels, which takes how many labels from the front to move and the height to make room for. Show passes the full count, and OnHandler passes 2, because the label at index 2 is the one coming in.

Going back to the example with stackAtPos set on both calls, the first label moves to (120, 130, 0) and the second starts at (120, 80, 0), exactly 50 below. A third label of the same height leaves them at y values of 180, 130 and 80. If a fourth waits and the front one finishes, the two survivors move to 180 and 130 and the fourth appears at (120, 80, 0). With the option left off, the first pair still ends at (0, 130, 0) and (0, 0, 0).

The two lists must never drift apart. Both are created together under the same check in Show, and OnHandler removes the front of each right after the other. In the immediate branch I add the column before StartTween runs, so even a callback fired straight away would find both entries. In Show, RaiseLabels runs before the new label joins either list, so its indices only reach labels that were already there.

Callers can mix modes or pass different positions, and there I keep the shared rule: a new label raises every active one, whichever column it belongs to. A label at x 120 pushed by a default label goes up by the same amount but stays at x 120, while the new one starts at the origin. Raising only labels with an equal column sounds neater, but a target that moves slightly between messages would then get overlapping text. The price is that far-apart positions still nudge each other upwards, so the option suits callers whose messages belong to one spot, and the parameter comment says that all active labels move.

I leave the timing of waiting labels alone. OnHandler starts them with StartTween() and no arguments, whereas an immediate label gets 1.0f and the caller's life. That is a question of duration rather than placement, and changing it here would alter what existing calls show, which this work promises not to do.

A test should pin both modes. With the option off, two labels should end with the older at an x of 0 and the newer at the origin, and a single label should still sit at pos. With it on, three labels at one position should share its x and z and be separated by height plus 10, and a fourth, after the handler receives 2, should become active at that same position. A mixed pair is worth one more case, checking that each label keeps its own column.

@@ -1,10 +1,10 @@
 /*
  * Queues green floating text so that at most three labels animate at once. Show builds a
  * UINewBattleLabel from the shared prefab. While fewer than three are listed, it pushes the
- * existing ones up by the new label's height plus 10 and starts the new one at the origin; any
- * further labels are added hidden. Each label's finish callback reaches OnHandler, which removes
- * the front entry and starts the next waiting label. The list is static and shared by every
- * caller.
+ * existing ones up by the new label's height plus 10 and starts the new one at the origin, or at
+ * the caller's position when stackAtPos is set; any further labels are added hidden. Each label's
+ * finish callback reaches OnHandler, which removes the front entry and starts the next waiting
+ * label. The list is static and shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
     /// 记录需要飘出来的文本   数量大于3时 记录之后的4条
     /// </summary>
     static List<UINewBattleLabel> listLabel;
+    /// <summary>
+    /// The column of each label in listLabel, at the same index: where the label starts when it
+    /// joins a stack, and the x and z it keeps while it is pushed up. It is the origin unless the
+    /// caller set stackAtPos.
+    /// </summary>
+    static List<Vector3> listColumn;
 
     protected virtual void Start()
     {
@@ -50,28 +56,17 @@
             if (listLabel.Count>0)
             {
                 listLabel.RemoveAt(0);
+                listColumn.RemoveAt(0);
 
-                // A hidden label sits at index 2 only after the removal. It is shown at the
-                // origin, and the two above it rise by its height plus 10; for example, a 40-high
+                // A hidden label sits at index 2 only after the removal. It is shown at its
+                // column, and the two above it rise by its height plus 10; for example, a 40-high
                 // label lifts each of them by 50.
                 if (listLabel.Count > 2)
                 {
                     listLabel[2].gameObject.SetActive(true);
 
-                    //高度
-                    float posY0;
-                    float posY1;
-                    
-
-                    posY0 = listLabel[0].transform.localPosition.y + listLabel[2].Height + 10f;
-
-                    posY1 = listLabel[1].transform.localPosition.y + listLabel[2].Height + 10f; ;
-                    
-
-
-                    listLabel[0].transform.localPosition = new Vector3(0, posY0, 0);
-                    listLabel[1].transform.localPosition = new Vector3(0, posY1, 0);
-                    listLabel[2].transform.localPosition = Vector3.zero;
+                    RaiseLabels(2, listLabel[2].Height);
+                    listLabel[2].transform.localPosition = listColumn[2];
 
                     listLabel[2].StartTween();
 
@@ -81,7 +76,29 @@
         } 
     }
 
-    public  static void Show(string text, Color color, Transform parent, Vector3 pos,int fontSize=45,float life=1)
+    /// <summary>
+    /// Moves the first number labels up by height plus 10, to make room for a label of that height
+    /// below them. Each one is put on the x and z of its own column.
+    /// </summary>
+    static void RaiseLabels(int number, float height)
+    {
+        for (int i = 0; i < number; i++)
+        {
+            float posY = listLabel[i].transform.localPosition.y + height + 10f;
+            listLabel[i].transform.localPosition = new Vector3(listColumn[i].x, posY, listColumn[i].z);
+        }
+    }
+
+    /// <summary>
+    /// Shows a label, or queues it while three are already listed.
+    /// </summary>
+    /// <param name="pos">Local position of the label when no other label is listed.</param>
+    /// <param name="stackAtPos">
+    /// If true, the label also starts at pos when it joins other labels or has waited, and keeps
+    /// the x and z of pos while it is pushed up. All active labels still rise for it. If false, it
+    /// joins the stack at the origin.
+    /// </param>
+    public  static void Show(string text, Color color, Transform parent, Vector3 pos,int fontSize=45,float life=1,bool stackAtPos=false)
     {
         
         GameObject prefab = AssetManager.LoadAtCommon("NewBattleLabel");
@@ -98,9 +115,11 @@
         go.transform.parent = parent;
         go.transform.localScale = Vector3.one;
         UINewBattleLabel newBattleLabel = go.GetComponent<UINewBattleLabel>();
+        Vector3 column = stackAtPos ? pos : Vector3.zero;
         if (listLabel==null)
         {
             listLabel = new List<UINewBattleLabel>();
+            listColumn = new List<Vector3>();
             
         }
         if (listLabel.Count<3)
@@ -111,23 +130,20 @@
             newBattleLabel.label.color = color;
             newBattleLabel.label.text = text;
             newBattleLabel.label.fontSize = fontSize;
-            // Only the first label uses pos. Later ones start at the origin and push every listed
-            // label up, with x reset to 0.
+            // The first label always uses pos. Later ones start at their column and push every
+            // listed label up, each on the x and z of its own column.
             if (listLabel.Count==0)
             {
                 newBattleLabel.transform.localPosition = pos;
             }
             else
             {
-                for (int i = 0; i < listLabel.Count; i++)
-                {
-                float  posY = listLabel[i].transform.localPosition.y + newBattleLabel.Height + 10f;
-                  listLabel[i].transform.localPosition = new Vector3(0,posY,0);
-                }
-                newBattleLabel.transform.localPosition = new Vector3(0,0,0);
+                RaiseLabels(listLabel.Count, newBattleLabel.Height);
+                newBattleLabel.transform.localPosition = column;
             }
 
             listLabel.Add(newBattleLabel);
+            listColumn.Add(column);
             newBattleLabel.StartTween(1.0f, life);
         }
         else
@@ -140,6 +156,7 @@
             newBattleLabel.label.fontSize = fontSize;
             newBattleLabel.Handler = OnHandler;
             listLabel.Add(newBattleLabel);
+            listColumn.Add(column);
             newBattleLabel.gameObject.SetActive(false);
         } 
     }
